Every bet on an area adds another chip at the template's own position. The chips of one area therefore cover each other, the player cannot see that a pile has built up, and the number of chips grows until the bets are cleared.

We want the look of a pile to be adjustable in the inspector: the spacing between successive chips, a limit on how many chips one area keeps (the oldest go first), and a choice to show only the newest chip's total. Existing scenes must look as they do today until someone changes these settings. Cleared chips should leave their area immediately, so a bet placed right afterwards starts a fresh pile.

DrawChip answers every bet with a new clone of ObjectToBeInstantiate. It parents the clone with SetParent(parent, false), writes the area's running total on it and activates it. Because the second argument is false, each clone keeps the template's local position, so unless the parent arranges its children itself, every chip of an area lands on exactly the same spot.

This has two consequences. The player sees one chip however many bets are made, so the pile carries no information. Meanwhile the covered chips stay alive under the parent, because a chip leaves only when the bets are cleared or, probably, when the round is reset. A player who taps small chips many times builds up a long list of objects that nobody can see.

The need is really for three presentation choices: how far apart chips sit, how many are kept, and whether covered chips still show their older totals. They belong together. Spacing without a limit lets a pile climb out of its area, and spacing with all labels on leaves stale running totals peeking out from under the current one. I make them public fields, since that is how this component already exposes everything the scene configures.

The defaults matter most. A zero offset, a limit of zero meaning no limit, and labels left on give the picture we have now. Scenes that already contain this component hold no saved values for the new fields, so Unity falls back to the initialisers, and nobody has to open a scene just to keep the current look.

For the position I add to localPosition after parenting, and do not compute an absolute place from the template. A chip is a UI element, so its local position depends on how its anchors resolve under the particular parent, and the three parents may differ in size. Starting from where SetParent puts the clone and moving it by a multiple of the offset respects that, and the multiple is simply the number of children already beneath it.

Counting children treats everything under the parent as a chip. That is the assumption OnBetsClear already makes, since it destroys every child of the three parents without asking what it is. A separate list of chips per area would be the alternative, but it would go out of step: WinnerStack also walks these same three parents by itself, and a list kept here would not hear about anything it removes.

The child count has one trap. Destroy only takes effect at the end of the frame, so after OnBetsClear the old chips are still children for the rest of that frame. Today this is harmless because nothing counts them. Once the position depends on the count, a bet placed in the same frame as a clear would float above a pile that is about to vanish. I therefore detach a chip from its parent before destroying it, in one small helper used both for clearing and for trimming.

Detaching changes how the clearing loop has to be written. A foreach over a Transform walks the children by index, so taking children out during the walk would skip some of them. Going from the last index down to zero avoids this, because removing the last child never moves the ones still to be visited. The comment that explains why the present loop is safe stops being true, so it has to be replaced as well.

Trimming takes the oldest chips, which are the first children, because the newest carries the current total and must survive. After that the remaining chips have to come down by one offset for each chip removed. Otherwise the pile would keep its count within the limit but lift off the base position, and each further chip would land exactly on the one before it. Using the surplus as the multiplier also covers a limit that someone lowers in the inspector during play, when several chips go at once.

Take an offset of (0, 4, 0), a limit of 3 and bets of 10, 5, 5 and 10 on one area. The present lines leave four chips labelled 10, 15, 20 and 30, all at the template's position. With the new lines the first three sit 0, 4 and 8 above that position. The fourth is placed at 12, the chip labelled 10 is removed, and the others move down to 0, 4 and 8 with the labels 15, 20 and 30. If only the top label is wanted, just 30 is readable.

Now take the same offset, two chips on an area, and a clear followed at once by a bet of 5 in the same frame. If I left the clearing as it is and only counted children, the new chip would find two doomed chips below it and sit at 8, staying there after they disappear. With the chips detached first, the parent is empty when the bet arrives, so the chip sits at 0 and starts a proper pile.

For the labels I disable the Text component on the covered chips and leave the objects alone, so the chip art is untouched. I look the Text up with GetComponentInChildren and tolerate its absence, since a child placed there by some other code may have no label. Passing over all the chips below, not just the previous one, means that switching the option on during play tidies the whole pile at the next bet. Switching it off does not bring hidden labels back, which is acceptable for a scene setting.

Some things I deliberately leave alone. An area whose total falls to zero still draws nothing and only refreshes the texts; its chips go when the bets are cleared, as now. The button handling is not involved. If a parent carries a layout component, that component will probably override the offset, so the spacing is meant for plain parents, and this still has to be checked in the scene. I also need to check whether the reset in WinnerStack can be followed by a bet within the same frame, though that seems unlikely.

A play mode test should pin down four things. With default settings, several bets leave one chip per bet at the template's position with every label on. With an offset and a limit, the count never exceeds the limit, the newest total is on the last child and the lowest chip sits at the base position. With the label choice on, only the last child's Text is enabled. And a clear followed by a bet, without yielding a frame, leaves exactly one child at the base position.

@@ -4,7 +4,8 @@
  * changed, and redraws the stake and balance texts. OnTotalBetsUpdated turns Deal, Double and
  * Clear on once anything is bet, and InactiveObjects turns them back off. WinnerStack.startState
  * drives that reset along with the public flags and fields here. The instance is found lazily
- * through _GameUIInstance.
+ * through _GameUIInstance. How the chips of one area pile up is set by chipStackOffset,
+ * maxVisibleChips and labelTopChipOnly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,21 @@
         public Transform playerCoinParent;
         public Transform bankerCoinParent;
         public Transform tieCoinParent;
+        /// <summary>
+        /// Local distance from one chip to the next in the same area. Zero lays every chip on the
+        /// template's own position.
+        /// </summary>
+        public Vector3 chipStackOffset = Vector3.zero;
+        /// <summary>
+        /// Most chips kept under one area; the oldest are removed first. Zero or less keeps all of
+        /// them.
+        /// </summary>
+        public int maxVisibleChips = 0;
+        /// <summary>
+        /// When true, only the newest chip of an area shows its total and the chips below it are
+        /// left blank.
+        /// </summary>
+        public bool labelTopChipOnly = false;
         public GameObject PlayerScore;
         public GameObject BankerScore;
         public Text PlayerScoreText;
@@ -139,40 +155,98 @@
 
         /// <summary>
         /// Adds a chip, made from the template that carries the selected chip's sprite, labelled
-        /// with the area's new total. An emptied area only refreshes the totals.
+        /// with the area's new total, and places it on top of the area's pile. An emptied area only
+        /// refreshes the totals.
         /// </summary>
         void DrawChip(BaccaratBets.Category category, Transform parent)
         {
             // A zero total means the area was emptied, so no chip is drawn and only the totals are
-            // refreshed. Example: bets of 10 then 5 leave two chips labelled 10 and 15, since each
-            // chip shows the running total.
+            // refreshed. Example: with the default pile settings, bets of 10 then 5 leave two chips
+            // labelled 10 and 15, since each chip shows the running total.
             if (category.TotalBet > 0)
             {
                 GameObject chip = Instantiate(ObjectToBeInstantiate);
                 // With false the clone keeps the template's local position, rotation and scale
                 // under the new parent instead of its world placement.
                 chip.transform.SetParent(parent, false);
+                // The new chip is the last child, so every other child lies below it and lifts it
+                // by one offset.
+                int chipsBelow = parent.childCount - 1;
+                chip.transform.localPosition += chipStackOffset * chipsBelow;
+                if (labelTopChipOnly)
+                {
+                    HideLabels(parent, chipsBelow);
+                }
                 // The label is the Text on the clone's first child.
                 chip.transform.GetChild(0).GetComponent<Text>().text = category.TotalBet.ToString();
                 chip.SetActive(true);
+                TrimChips(parent);
             }
             OnTotalBetsUpdated();
         }
 
         void OnBetsClear()
         {
-            // Destroy takes effect at the end of the frame, so removing children inside this loop
-            // does not disturb the iteration.
+            // RemoveChip detaches each chip at once, so the children are walked from the last to
+            // the first to keep the remaining indexes valid.
             foreach (Transform parent in new[] { playerCoinParent, bankerCoinParent, tieCoinParent })
             {
-                foreach (Transform chip in parent)
-                {
-                    Destroy(chip.gameObject);
+                for (int i = parent.childCount - 1; i >= 0; i--)
+                {
+                    RemoveChip(parent.GetChild(i));
                 }
             }
             // With nothing bet, OnTotalBetsUpdated does not call ActivateObjects, so the buttons
             // keep their current state.
             OnTotalBetsUpdated();
+        }
+
+        /// <summary>
+        /// Blanks the labels of the first count chips under the parent, which are the ones covered
+        /// by the newest chip.
+        /// </summary>
+        void HideLabels(Transform parent, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Text label = parent.GetChild(i).GetComponentInChildren<Text>();
+                if (label != null)
+                {
+                    label.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest chips beyond maxVisibleChips and lowers the rest, so the pile starts
+        /// at the template's position again.
+        /// </summary>
+        void TrimChips(Transform parent)
+        {
+            int surplus = parent.childCount - maxVisibleChips;
+            if (maxVisibleChips <= 0 || surplus <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < surplus; i++)
+            {
+                // The oldest chip is always the first child, since RemoveChip detaches at once.
+                RemoveChip(parent.GetChild(0));
+            }
+            foreach (Transform chip in parent)
+            {
+                chip.localPosition -= chipStackOffset * surplus;
+            }
+        }
+
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame, so the chip is detached first and no
+        /// longer counts as part of the pile.
+        /// </summary>
+        void RemoveChip(Transform chip)
+        {
+            chip.SetParent(null, false);
+            Destroy(chip.gameObject);
         }
 
         /// <summary>
